The way a clip's YTD and top agent settings are read is spelled out again for each setting, and the top agent period filter is looked up twice. Remove that repetition so the rules are easy to compare and change together, with every request flag keeping its current value.

Three request flags, GetYTDTotals, GetTopAgentYear and GetTopAgentMonth, each search ClipDynamicFieldList for a definition name and compare the value with "1". The last two also search clip.Filters for TOP_AGENTS_PERIOD_TYPE, one testing for "2" and the other for "1". The only real differences are the field name and the filter value, yet they are buried in wrapped lambdas, so a change to how an enabled field is recognised has to be made three times.

I move the dynamic field test into a small static helper, IsDynamicFieldEnabled, and read the filter value once into a local, topAgentPeriodType. Each flag then fits on one line that shows just its field name and its filter value. A helper for filters as well would add little, because both comparisons here need the same filter value and a local already covers that. I also don't fold year and month into a single period value: the two flags are set independently and can both be true, and the existing comment says the year branch wins in that case.

Take a clip with no TopAgentYear or TopAgentPeriod field and a period filter of "2". Both the present expressions and the new ones give GetTopAgentYear true and GetTopAgentMonth false. If TopAgentPeriod is "1" as well, both flags are true before and after. A missing field or filter still yields null, which equals neither "1" nor "2", so the flag stays false.

One small difference is evaluation order. Today the filter search is skipped when the dynamic field already decides the flag, whereas now it always runs once. That does not matter even if Filters could be null, because the number-of-days lookup at the start of the method already searches clip.Filters. Tests should pin each flag from its dynamic field alone, the top agent flags from the filter alone, both top agent flags together, and all three flags with nothing set.

@@ -44,21 +44,15 @@
             //If the GetYTDTotals boolean parameter is present, fetch overall totals for the year
             //otherwise YTDtotals will be calculated using the numberOfTransactionDays 
             //with the full year statistics only taking into account the transactions of the last X days of the year
-            request.GetYTDTotals =
-                clip.ClipDynamicFieldList.FirstOrDefault(f => f.Definition.Name == "YTDTotals")?.Value == "1";
+            request.GetYTDTotals = IsDynamicFieldEnabled(clip, "YTDTotals");
             var getYTDTotals = request.GetYTDTotals;
 
             // PlaylistFilterData value "2" asks for the yearly top agent and "1" for the period
             // one. When both are set, the year branch below wins.
-            request.GetTopAgentYear = clip.ClipDynamicFieldList.FirstOrDefault(f =>
-                                          f.Definition.Name == "TopAgentYear")?.Value == "1" ||
-                                      clip.Filters.FirstOrDefault(f => f.ObjectType == ImmoFilterObjectType.TOP_AGENTS_PERIOD_TYPE)?
-                                          .FilterValue == "2";
-
-            request.GetTopAgentMonth = clip.ClipDynamicFieldList.FirstOrDefault(f =>
-                                           f.Definition.Name == "TopAgentPeriod")?.Value == "1" ||
-                                       clip.Filters.FirstOrDefault(f => f.ObjectType == ImmoFilterObjectType.TOP_AGENTS_PERIOD_TYPE)?
-                                           .FilterValue == "1";
+            var topAgentPeriodType = clip.Filters
+                .FirstOrDefault(f => f.ObjectType == ImmoFilterObjectType.TOP_AGENTS_PERIOD_TYPE)?.FilterValue;
+            request.GetTopAgentYear = IsDynamicFieldEnabled(clip, "TopAgentYear") || topAgentPeriodType == "2";
+            request.GetTopAgentMonth = IsDynamicFieldEnabled(clip, "TopAgentPeriod") || topAgentPeriodType == "1";
 
             //If the user wants the total amount of money made
             //or the top agent by sales volume, we must calculate the transaction volume while fetching the transactions
@@ -130,6 +124,14 @@
         {
             return
                 $"{nameof(LonewolfDataProvider)}_{officeId}_{request.NumberOfTransactionDays}_{request.GetYTDTotals}_{request.GetTopAgentYear}_{request.GetTopAgentMonth}";
+        }
+
+        /// <summary>
+        /// A dynamic field counts as enabled only when it is present with the value "1".
+        /// </summary>
+        static bool IsDynamicFieldEnabled(RealEstateClip clip, string fieldName)
+        {
+            return clip.ClipDynamicFieldList.FirstOrDefault(f => f.Definition.Name == fieldName)?.Value == "1";
         }
 
         async Task<TransactionsList> GetTransactionsAsync(RealEstateClip clip, TransactionsProviderRequest request)
